When the staff transition table contains a bad row, loading it blows up with a bare exception. A non-numeric cell, a missing column or a repeated key gives no hint of which row or column is at fault. It also leaves the table file open and the rows read so far in memory. Please make such a load fail cleanly: log an error naming the row and the problem, close the file, and have Initialize return false. A failed load should leave the table's previous contents untouched, and a successful one should replace them. Valid files must load as they do today.

The loader already has one orderly way to fail: if the reader cannot open the file, it returns false. Everything after that point is less careful. Each of the five columns goes through int.Parse on token[idx++], so a non-numeric cell, a number too large for an int or a short row throws straight out of the loop. A repeated key does the same through Add, as the comment above that call admits. In all these cases reader.Close() is never reached, because it only runs after the loop finishes normally.

The exceptions are also poor messages for whoever edits the table. A format exception doesn't say which row it came from or whether the cell was meant to be kind or nextKind. The duplicate exception speaks of a dictionary key, which is a packed number that appears nowhere in the file. The person fixing the data needs the row, the column name and the offending text, or, for a clash, the two position, kind and condition triples involved.

There is a second problem with state. Rows go into dicData as they are read, so a failure halfway leaves a truncated table that looks usable. This matters because the scene code asks for conditions 3, 2 and 1 and turns a null result into 0, so a missing rule can pass for the absence of a next kind. I want a load to be all or nothing: rows collect in a local dictionary, and dicData is assigned only once every row has been accepted. One consequence is that loading a second time without clearing first now replaces the contents, where today the first repeated key throws. That seems the sensible meaning of a reload.

I considered wrapping the loop in a try/catch and logging the exception. It would close the reader, but the message would still lack the column, and it would swallow genuine programming errors along with bad data. Checking each value where it is read is more precise. Clearing dicData on failure is another option, but it would throw away a good table if a reload hit a bad file. Moving the loop into its own method, ReadRows, lets it return false from any check while LoadData closes the reader in exactly one place afterwards.

For the parsing I use a small helper, ReadColumn, that checks the index against token.Length and then calls int.TryParse. That accepts the same text as int.Parse does in this form, so a row that parses today still parses to the same numbers. Extra columns remain ignored, since only the first five are read. I deliberately add no range check on the values: such rows may load today, and rejecting them would be a separate decision. The clash message prints both triples, so two rows that differ in the file but pack to the same key are still understandable.

Take a second row of 1, 4, x, 5, 1. Today int.Parse throws on x, the first row stays in dicData and the reader is left open. With the change the log reads "[TBL] StaffTranscentKindTBL : row 2 has no valid condition! (x)", the reader is closed, the method returns false and dicData is as it was. If instead rows 1 and 2 both start with 1, 4, 2, Add throws today; afterwards the log says that row 2 (1, 4, 2) has the same key as (1, 4, 2), and the load returns false.

The row number counts the rows the reader hands over, starting at 1. If the reader skips a heading or blank lines, which it probably does for headings, the number will differ from the line number in a text editor, so I call it a row and not a line. How the table manager reacts to false from Initialize still has to be checked, but false is already what an unopenable file produces, so it should be a case it handles.

Tests should pin down a good file loading every row with unchanged values, and then one file each with a non-numeric cell, a row of four columns and a repeated triple. Each bad file should return false, log one error naming the right row, and leave an earlier successful load intact. A further case should load a good file twice and expect success both times. The header comment should state this contract as well, since it is where Initialize is described.

@@ -2,7 +2,8 @@
  * Loads staff transition rules into a dictionary keyed by packed (position, kind, condition); each
  * row names the nextKind and whether an option turns on. GetData rebuilds that key for an exact
  * lookup. GetActiveOptionState instead walks every entry and matches only position and kind.
- * Initialize must load the table before either is used, and Destroy clears it.
+ * Initialize must load the table before either is used, and Destroy clears it. A malformed or
+ * duplicate row is logged and makes Initialize return false, leaving the earlier contents in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,30 +73,60 @@
 		TableReader reader = new TableReader();
 		if (false == reader.Open(path, file)) { return false; }
 
+		// Rows are collected apart from dicData so that a failed load never leaves a partial table.
+		Dictionary<int, StaffTranscentKindData> rows = new Dictionary<int, StaffTranscentKindData>();
+		bool isLoaded = ReadRows(reader, rows);
+		reader.Close();
+		if (false == isLoaded) { return false; }
+
+		dicData = rows;
+		return true;
+	}
+
+	private bool ReadRows(TableReader reader, Dictionary<int, StaffTranscentKindData> rows)
+	{
+		int row = 0;
 		string[] token;
 		while (reader.ReadLine(out token))
 		{
 			StaffTranscentKindData data = new StaffTranscentKindData();
 
+			row++;
 			int idx = 0;
             {
-                data.position = int.Parse(token[idx++]);
-                data.kind = int.Parse(token[idx++]);
+                if (false == ReadColumn(token, idx++, "position", row, out data.position)) { return false; }
+                if (false == ReadColumn(token, idx++, "kind", row, out data.kind)) { return false; }
 
                 // 0:A, 1:B, 2:C
-                data.condition = int.Parse(token[idx++]);
-                data.nextKind = int.Parse(token[idx++]);
+                if (false == ReadColumn(token, idx++, "condition", row, out data.condition)) { return false; }
+                if (false == ReadColumn(token, idx++, "nextKind", row, out data.nextKind)) { return false; }
 
                 // 전직 활성화 옵션 0:비활성화(X), 1:활성화(O)
-                data.activeOption = int.Parse(token[idx++]);
+                if (false == ReadColumn(token, idx++, "activeOption", row, out data.activeOption)) { return false; }
             }
 
-			// Rows that pack to the same key make Add throw and stop the load.
-			dicData.Add(data.uID, data);
+			// Rows that pack to the same key stop the load; both are named, as their values may differ.
+			StaffTranscentKindData other = null;
+			if (rows.TryGetValue(data.uID, out other))
+			{
+				Debug.LogErrorFormat("[TBL] {0} : row {1} ({2}, {3}, {4}) has the same key as ({5}, {6}, {7})!",
+					GetType().Name, row, data.position, data.kind, data.condition, other.position, other.kind, other.condition);
+				return false;
+			}
+			rows.Add(data.uID, data);
 		}
 
-		reader.Close();
 		return true;
+	}
+
+	private bool ReadColumn(string[] token, int idx, string column, int row, out int value)
+	{
+		value = 0;
+		if (idx < token.Length && int.TryParse(token[idx], out value)) { return true; }
+
+		string text = (idx < token.Length) ? token[idx] : "missing column";
+		Debug.LogErrorFormat("[TBL] {0} : row {1} has no valid {2}! ({3})", GetType().Name, row, column, text);
+		return false;
 	}
 
     public static StaffTranscentKindData GetData(int position, int kind, int condition)
